Code in other assemblies can construct a SelectedObject, either as a plain selection with a marker or from subselections, but it has no way to attach selection details. OptionalDetails can be assigned only from inside this assembly, so any object built elsewhere reports null there, even when its creator has the details at hand. Please let callers supply the details while constructing the object, for both the IntPtr marker form and the subentity form. Existing constructor calls must behave as they do now, OptionalDetails must not become publicly settable, and the comments should match the result.

SelectedObject has a details slot that its own public constructors cannot fill. The plain constructor takes an id, a method and an IntPtr marker and stores those three. The subentity constructor takes an id and an array, stores both and sets the method to SelectionMethod.SubEntity. Neither touches the details, and the summary on OptionalDetails says it is settable only inside this assembly and stays null until something assigns it. Code outside can therefore read a SelectionDetails from an object it receives, but can never hand one over with an object it builds.

Two examples show it. An outside caller that holds a SelectionDetails value d and builds an object with SelectionMethod.NonGraphical and a marker of new IntPtr(500) gets the id, the method and the marker stored, and d has nowhere to go, so OptionalDetails is null. With a four-argument form taking d last, the same three values are stored and m_details holds d as well. A caller that builds from an array of two subselections is in the same position today; a three-argument form taking d stores the same array, the same SubEntity method and d.

The other obvious route is to make the setter public. I don't want that. SelectionSet hands out SelectedObject instances through its indexer, so a public setter would let any holder of a selection rewrite the details of an object it did not create. Passing them at construction gives the creator what it needs and leaves everyone else with read access only. The summary already draws that line between this assembly and others, and I keep it.

For the shape of the code, I let the longer constructor do the assignments and have the shorter one forward to it with null. The field is null today when a short constructor finishes, since nothing in it assigns the field, so forwarding null gives the same state. It also keeps one assignment list per kind of selection, so the plain form and the detailed form cannot drift apart. The forwarding calls are unambiguous: only one constructor takes four arguments, and among those taking three, only the new one accepts an array in second position.

Existing callers keep their signatures. The pick-point, crossing and fence types derive from SelectedObject, and the header says they build on the plain and int marker constructors, both of which remain. I don't add a details variant of the int marker form. It is marked obsolete with a message pointing to the pointer overload, and extending it would invite new code onto a path that is meant to fade. Someone with an int marker and details can wrap the int in an IntPtr and use the new form.

Null details need no special treatment. Null already means that no details are present, so passing null explicitly should equal using the shorter constructor, and I say so in the parameter comment instead of throwing. I also don't check that the details suit the selection method. Nothing here ties the two together, and a rule invented in this class could reject combinations that code inside the assembly assigns today. In the subentity form the marker still stays at IntPtr.Zero, because details say nothing about where the markers live.

Two comments become false and have to move with the code. The header counts three constructors and says the derived types build on the first two; with five constructors, and a different order, both the count and the positions are wrong, so I name the forms instead. The summary on OptionalDetails has to say that a constructor can supply the value, while still making clear that later assignment belongs to this assembly.

A test should pin down both new forms and both old ones. For each new form, OptionalDetails should return the very instance passed in, and the id, method and marker should match what the shorter form gives for the same arguments. For the short forms, and for the new ones given null, OptionalDetails should be null. The subentity case should also check that the method is SubEntity and the marker is IntPtr.Zero. Ideally the test sits in a separate assembly without access to internals, since that is the caller this is for.

@@ -1,9 +1,10 @@
 /*
  * Holds one selected entity: its ObjectId, the selection method, a graphics-system marker stored
- * as an IntPtr, optional details and, for subentity selection, an array of subselections. Three
- * constructors cover plain selection, the int marker form and subentity selection; the pick-point,
- * crossing and fence types build on the first two. For nongraphical selections GetTypedValues lays
- * out a LISP-style list, and GetResbuf hands that list to Marshaler to get a native resbuf chain.
+ * as an IntPtr, optional details and, for subentity selection, an array of subselections. Five
+ * constructors cover plain and subentity selection, each with or without details, and the int
+ * marker form; the pick-point, crossing and fence types build on the plain and int marker ones.
+ * For nongraphical selections GetTypedValues lays out a LISP-style list, and GetResbuf hands that
+ * list to Marshaler to get a native resbuf chain.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,23 @@
         // Constructors
 
         public SelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker)
+            : this(id, method, gsMarker, null)
+        {
+        }
+
+        /// <summary>
+        /// Plain selection that also carries details, for callers that cannot assign
+        /// OptionalDetails afterwards.
+        /// </summary>
+        /// <param name="details">
+        /// Returned by OptionalDetails; null means the same as leaving the details out.
+        /// </param>
+        public SelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker, SelectionDetails details)
         {
             m_id = id;
             m_method = method;
             m_gsMarker = gsMarker;
+            m_details = details;
         }
         
         [Obsolete("Use overload taking SYS_INTPTR instead.")]
@@ -41,10 +55,23 @@
         /// the SelectedSubObject entries instead.
         /// </summary>
         public SelectedObject(ObjectId id, SelectedSubObject[] subSelections)
+            : this(id, subSelections, null)
+        {
+        }
+
+        /// <summary>
+        /// Subentity selection that also carries details. The method is SubEntity and the marker
+        /// stays at IntPtr.Zero, as without details.
+        /// </summary>
+        /// <param name="details">
+        /// Returned by OptionalDetails; null means the same as leaving the details out.
+        /// </param>
+        public SelectedObject(ObjectId id, SelectedSubObject[] subSelections, SelectionDetails details)
         {
             m_id = id;
             m_method = SelectionMethod.SubEntity;
             m_subentities = subSelections;
+            m_details = details;
         }
 
         // Non-public functions
@@ -143,7 +170,8 @@
         }
         
         /// <summary>
-        /// Settable only inside this assembly; stays null until something assigns it.
+        /// Null unless details were passed to a constructor or assigned later. Other assemblies can
+        /// supply them only at construction; the setter is for this assembly.
         /// </summary>
         public SelectionDetails OptionalDetails
         {
